Each drop-down in the option connector column starts a fixed gap after its own label, so the boxes form a ragged edge wherever the label texts differ in width. The reported right edge also follows the last pair only, and can fall short of a wider row. Please add an opt-in setting, off by default, that makes all boxes in one layout start at the same left, clear of the widest label, and share the widest box's width, with the reported right edge matching them. The layout stays as it is today when the setting is off. This makes longer connector lists easier to scan.

The horizontal position of a box comes from ComboboxLeft, which adds LabelLeft, LabelWidth and Configuration.BetweenLabelToComboboxReach every time it is read. During layout LabelWidth holds the width of the label just added, so each box gets a left that depends on its own label. That is fine while all labels measure the same, but the column loses its straight edge as soon as one label is wider, which probably happens when connector numbers go from one digit to two.

Take LabelLeft 10, a gap of 5 and two labels that measure 40 and 47. The first box starts at 10 + 40 + 5 = 55 and the second at 10 + 47 + 5 = 62. With the new setting on, the widest label is 47, so both boxes sit at 62. The first label stays at its own left and simply has a slightly larger gap after it.

ComboboxRight has a related weakness, which its own comment admits: after layout it uses the last pair's widths, not the widest pair's. If the labels come in the order 47 then 40 and both boxes are 150 wide, the property answers 10 + 40 + 5 + 150 = 205, while the first box really ends at 212. Anything placed next to the column from that value can touch the wider row. In aligned mode the property should answer 212, and every box should end there.

I want this as an option and not as a new default. ConfigurationForm keeps the input, output and audio managers in one list of the base type, and its surrounding layout probably relies on the positions it gets now. A public bool property, AlignComboboxColumn, starts out false, so an unchanged caller keeps its positions. A constructor argument would be the other obvious route, but three managers derive from this class and each would have to pass the value through. A property on the base reaches all of them without touching their constructors.

For the layout itself I consider two passes, all labels first and then all boxes, so the widest label is known before any box is placed. That would change the order in which controls go into the parent, which now alternates between label and box, and it would do so for everyone or else need two separate loops. It is simpler to keep the single loop, remember the widest label and box as they go by, and move the boxes once at the end. The controls are already recorded in OptionConnectorComboboxes, so the final step has exactly what it needs.

That final step can reuse the existing arithmetic. If it stores the widest label width in LabelWidth and the widest box width in ComboboxWidth, ComboboxLeft gives the shared left and ComboboxRight gives the shared right with no second formula. I only assign Left and Width on each box, so Top, the items and the selection are not involved. Keeping the two stored widths in step with the controls also means the right edge cannot drift from what is on screen.

I equalise the box widths as well as the lefts. In practice the boxes in one manager probably measure the same already, because they probably offer the same models, but this loop does not guarantee it. With widths of 150 and 160 after a shared left of 62, the boxes end at 212 and 222, and a single right edge describes only one of them. Giving both 160 makes 222 correct for every row, and widening a box never cuts off its text.

A layout with zero connectors needs a little care. The loop then does nothing and both remembered widths remain 0, so an unconditional final step would overwrite LabelWidth and ComboboxWidth with 0 where today they keep whatever they held. I therefore align only when at least one box was created. A single pair also comes out exactly as before, since its label and box are the widest by definition.

The setting is read while LocateLabelAndCombobox runs, so switching it on afterwards moves nothing until the next layout. I prefer to say that in the property's comment over giving the setter side effects on live controls. OptionConnectorComboboxes is cleared at the start of each layout, so only the boxes from the current call are aligned, and an earlier call's widths do not leak into the maximum because it starts again from 0. The comments on the two position properties also have to describe both modes, otherwise they become half true.

A test should lay out a parent with labels of clearly different widths through a small subclass. With the setting off it should check that each box starts the configured gap after its own label. With it on, all boxes should share one left and one width, the left should clear the widest label by the gap, and ComboboxRight should equal every box's Right. Putting the widest label first matters, because that is where the last pair gives the wrong answer. A zero count with the setting on should leave ComboboxRight untouched.

@@ -5,7 +5,8 @@
  * runs, OptionConnectors returns null and SetValueToConnectorControl has nothing to update. Each
  * combobox keeps its connector key in Tag. That key lets the selections be turned back into
  * connectors and lets saved connectors be matched to their boxes. The subclass supplies the
- * connector count, the keys and the selectable board models.
+ * connector count, the keys and the selectable board models. Each combobox starts right after its
+ * own label unless AlignComboboxColumn is set, which lines all of them up in one column.
  */
 using AlvaRix.Domain;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
                 return optionConnectors;
             }
         }
+
+        /// <summary>
+        /// When true, all comboboxes of one layout share the same left and the same width, taken
+        /// from the widest label and the widest combobox. When false, which is the default, each
+        /// combobox follows its own label. The value is read by LocateLabelAndCombobox, so a
+        /// change shows only at the next layout.
+        /// </summary>
+        public bool AlignComboboxColumn { get; set; } = false;
 
         protected int LabelLeft { get; set; }
         protected int LabelWidth { get; set; }
@@ -54,6 +63,8 @@
         /// This is worked out again on every read. During layout LabelWidth holds the width of the
         /// label just added, so each combobox begins a fixed gap after its own label. For example,
         /// LabelLeft 10, a label width of 40 and a gap of 5 give a combobox left of 55.
+        /// With AlignComboboxColumn set, LabelWidth holds the widest label's width once all pairs
+        /// are added, and the comboboxes are then moved to the left that results.
         /// </summary>
         private int ComboboxLeft => LabelLeft + LabelWidth + Configuration.BetweenLabelToComboboxReach;
 
@@ -61,6 +72,8 @@
 
         /// <summary>
         /// After layout this uses the last pair's label and combobox widths, not the widest pair's.
+        /// With AlignComboboxColumn set it uses the widest label and the widest combobox instead,
+        /// so it is the right edge of every combobox in the column.
         /// </summary>
         public int ComboboxRight => ComboboxLeft + ComboboxWidth;
 
@@ -103,6 +116,8 @@
             OptionConnectorComboboxes.Clear();
             int connectorCount = GetConnectorCount();
             OptionConnectorKeyGroup optionConnectorKeyGroup = GetOptionConnectorKeys();
+            int widestLabelWidth = 0;
+            int widestComboboxWidth = 0;
             // Keys are read by position, so the key group must hold at least connectorCount
             // entries. A count of zero adds nothing.
             for (int locateNumber = 0; locateNumber <= connectorCount - 1; locateNumber++)
@@ -117,6 +132,37 @@
                 parentControl.Controls.Add(combobox);
                 OptionConnectorComboboxes.Add(combobox);
                 ComboboxWidth = combobox.Width;
+
+                if (widestLabelWidth < label.Width)
+                {
+                    widestLabelWidth = label.Width;
+                }
+                if (widestComboboxWidth < combobox.Width)
+                {
+                    widestComboboxWidth = combobox.Width;
+                }
+            }
+
+            // Without any pair there is nothing to line up, and the stored widths stay as they are.
+            if (AlignComboboxColumn && OptionConnectorComboboxes.Count > 0)
+            {
+                AlignComboboxes(widestLabelWidth, widestComboboxWidth);
+            }
+        }
+
+        /// <summary>
+        /// The widths are stored first, because ComboboxLeft and ComboboxRight are worked out from
+        /// them. For example, LabelLeft 10, label widths of 40 and 47 and a gap of 5 put both
+        /// comboboxes at 62.
+        /// </summary>
+        private void AlignComboboxes(int widestLabelWidth, int widestComboboxWidth)
+        {
+            LabelWidth = widestLabelWidth;
+            ComboboxWidth = widestComboboxWidth;
+            foreach (var combobox in OptionConnectorComboboxes)
+            {
+                combobox.Left = ComboboxLeft;
+                combobox.Width = ComboboxWidth;
             }
         }
 
